A panorama built from device XML accepts any number as its curve type, even one that matches no known curve. Such a value should not reach the panorama. It should get the default curve type instead, with its other values kept, so that later code only meets curve types it knows.

The factory method takes the integer that VolumeScan.GetNodeIntValue returns for "CurveType" and casts it straight to PanoramaCurve.PanCurveType. A C# cast from int to an enum checks nothing, so a number with no matching member passes through without an exception. The catch block around this code therefore never sees the problem, and the panorama leaves the method carrying a curve type that does not exist. It also spreads from there: the object copier in this domain assigns CurveType from one panorama to another as it is.

I want the check at the point where the number becomes an enum, because that is where outside data enters. Putting it in the property setter would also affect every other assignment, including values loaded from storage, which is more than this problem calls for. Throwing for an unknown number is no better: the surrounding catch would swallow it, and the intent would be hidden. A small private helper, ReadCurveType, can do the read, the cast and the check, and leave the assignment as one plain line.

For an unknown number I return default(PanoramaCurve.PanCurveType), the enum's zero value. An exception during the read already leaves the freshly deserialized object with its CurveType unset, so an unknown curve and an unreadable one end up alike. I do not discard the whole panorama, since the sizes and position read from the same XML are still useful. I pass the enum value to Enum.IsDefined, not the int, because the int form throws if the enum's underlying type is something else. The check assumes that PanCurveType is a plain list of kinds and not a set of combinable flags; that is probably so, but should be confirmed.

Take a CurveType of 99, assuming no member has that value. Today the panorama holds (PanCurveType)99; with the check it holds the default, numerically 0. A number that does have a member gives the same curve type before and after. A test should pin down both cases, and also that the voxel and projection sizes survive when the curve number is unknown.

@@ -165,6 +165,22 @@
             return idString.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads the curve type number from the device XML. A number without a matching
+        /// PanCurveType member gives the default curve type.
+        /// </summary>
+        private static PanoramaCurve.PanCurveType ReadCurveType(XmlElement rootElement)
+        {
+            PanoramaCurve.PanCurveType curveType =
+                (PanoramaCurve.PanCurveType)VolumeScan.GetNodeIntValue(rootElement, "CurveType");
+
+            // The cast accepts any number, so the result has to be checked.
+            if (!Enum.IsDefined(typeof(PanoramaCurve.PanCurveType), curveType))
+                return default(PanoramaCurve.PanCurveType);
+
+            return curveType;
+        }
+
         public static Panorama CreatePanFromGalileosXml(string galileosXml)
         {
             Panorama newPanorama = new Panorama();
@@ -187,7 +203,7 @@
                 System.Xml.XmlElement rootElement = doc.DocumentElement;            
                 
                 // CurveType is read here, as a number, since the serializer skipped it.
-                newPanorama.CurveType = (PanoramaCurve.PanCurveType)VolumeScan.GetNodeIntValue(rootElement, "CurveType");
+                newPanorama.CurveType = ReadCurveType(rootElement);
             }
             catch (Exception)
             {
